When the scale is reached over the network, every polling pass connects again with a new TCP client, and no client is ever closed. Sockets pile up until garbage collection gets to them, and a converter that serves few clients can end up refusing us. Polling should hold one TCP connection and use it for pass after pass. It should reconnect when the link fails, when the far end drops it or when the network settings change, and leave nothing open once polling stops or moves to the serial port. Serial polling and fault and timeout counting stay as they are.

The network branch of the polling loop calls NewClient on every pass, connects it with ConnectAsync, waits up to TIME_OUT and builds an RTU master on top. The client lives in the local variable ts, and nothing in that branch closes it, neither after a connect timeout nor after a successful connection. Once the pass ends, the socket stays open until the garbage collector finalises the client. The loop is meant to run for as long as the device does, so this is a steady leak.

The far end pays for it too. Serial-to-Ethernet converters, which probably sit in front of a scale speaking RTU over TCP, often accept only a handful of connections. Each abandoned client still occupies one from the converter's point of view. When the slots are full, new connects time out or are refused, and a healthy scale looks dead until a collection happens to run. When that occurs depends on memory pressure, which has nothing to do with the scale.

The smallest repair would be to close ts at the end of each pass. That stops the leak but still pays for a handshake and a teardown per reading, and it leaves a trail of recently closed sockets on one side or the other. RTU framing has no need for a new connection per request, so holding one connection suits a poller better. I therefore keep the client and its master in fields and hand the same master back as long as the connection is fit for use.

Take three passes in a row that all succeed against a scale that keeps its side open. Under the present lines they call NewClient three times and leave three connected clients behind, each with its own master. Under the new lines the first pass finds mTcpMaster null, opens one client and stores it. The second and third find the target unchanged and the socket quiet, so they get the stored master back. One connection serves all three readings.

Holding a connection brings a risk that a fresh one does not have: leftover bytes. If a read gives up and the answer arrives late, the next request on the same stream could take that answer as its own. Every weight reply has the same shape, so a stale one could pass as current. For that reason the catch block closes the link on any exception, and the next pass starts on an empty stream. Closing comes before SendLog, so the link is gone even if logging itself throws.

The catch block cannot tell a failed read from an exception thrown by a handler of the gather event, if such exceptions reach it. I accept that a throwing handler also costs a reconnect. That is no worse than now, when every pass connects anyway, and it is simpler than sorting exceptions by origin. IsFault and TimeoutCount are set just as before, so a failed pass still counts exactly once.

Some devices close the connection after each answer or after a spell of silence. Today that goes unnoticed, because the next pass connects anew. A held link would run into the closed socket and report a fault that never showed before. So before reusing the link I poll the socket for readability with a wait of zero. Between requests nothing should be readable, so a positive result means either that the peer has closed or that unasked bytes are waiting. In both cases the right answer is to open a new connection.

That check cannot see a peer that loses power without closing its side. There the next read fails, the pass is marked as a fault, and the pass after it reconnects. The present code also reports a fault or a connect timeout while the device is away, so this costs at most one failed read. I do not add a retry inside the same pass, since it would blur what TimeoutCount counts.

Settings may change while the thread runs. The present code reads NetIp and NetPort on each pass and so follows a change at once. I keep that by storing the target as text and comparing it every time. If NetPort goes from 4001 to 4002, the present lines connect to 4002 on the next pass; the new lines see that the text differs, close the old link and connect to 4002 on that same pass. The text is taken before connecting, so a change that slips in between produces a mismatch next time and a reconnect, never a link mistaken for the right one.

The connect timeout keeps its behaviour: ConnectError goes up by one and the loop continues without sleeping, as the comment there says. What differs is that the client which did not get through is closed first. To make sure of that, and to cover a refused connection where Wait throws, I put the client into its field before connecting. Whatever happens next, the cleanup has something to close. Closing a client whose connect is still pending makes that task fail later; on current framework versions an unobserved task exception does not bring the process down.

There are also moments when the link is simply not wanted. If the device is switched to serial, the serial branch closes it before creating its own master. If CanWork turns false, the other branch closes it before looking at NoConnect, so an idle device does not keep a converter slot. Both calls do nothing when no link is held, so a purely serial scale sees no difference.

Last comes the end of the thread. The loop can leave through isAbort, and stopping probably also interrupts the thread in the middle of a pass, so a close placed after the loop would not be reliable. I start the thread on a small wrapper that runs task and closes the link in a finally block, which covers both ways out. All the new state is touched only by the polling thread, so it needs no lock. Ind2 derives from FloatScale and gets the same behaviour; everything new is private, so nothing it can call changes.

A test should use a local listener that answers RTU requests and counts accepted connections. Several good readings should cost one accept. A listener that closes after each answer should see one accept per reading, with IsFault staying false provided the close arrives before the next pass. A withheld answer sent late must never surface as the next weight. Changing NetPort should move polling to a second listener, and Abort should make the listener see its connection close. It still has to be checked that NewClient in the base class really returns an independent client each time, since the stored one is closed here.

@@ -1,7 +1,8 @@
 /*
  * Polls a scale that reports weight as a 32-bit float in two Modbus holding registers, on a
- * background thread started by the constructor. Each pass opens an RTU master, either over the
- * serial port or over a fresh TCP client. It reads the registers, multiplies by Scale, raises the
+ * background thread started by the constructor. Each pass uses an RTU master, either a new one over
+ * the serial port or the one on a TCP connection that is held between passes and reopened when it
+ * is no longer usable. It reads the registers, multiplies by Scale, raises the
  * gather event and logs a jump of more than ERROR_WEIGHT from the previous reading, then sleeps
  * SLEEP_TIME ms. Read failures set IsFault and count timeouts. Abort ends the loop.
  */
@@ -31,13 +32,21 @@
         private bool isAbort;
 
         /// <summary>
+        /// The TCP connection held between passes, the master on top of it and the address it was
+        /// opened for. Only the polling thread touches these.
+        /// </summary>
+        private TcpClient mTcpClient;
+        private IModbusSerialMaster mTcpMaster;
+        private string mTcpTarget;
+
+        /// <summary>
         /// The thread starts here, so port, ComStyle or network settings made after construction
         /// are picked up by the loop's next pass.
         /// </summary>
         public FloatScale()
         {
             Scale = 1.0;
-            mThread = new Thread(task);
+            mThread = new Thread(run);
             mThread.Start();
         }
 
@@ -51,6 +60,67 @@
                 isAbort = true;
                 mThread.Abort();
             }
+        }
+
+        /// <summary>
+        /// Thread entry. The finally also runs when the thread is aborted in the middle of a pass.
+        /// </summary>
+        private void run()
+        {
+            try
+            {
+                task();
+            }
+            finally
+            {
+                closeTcpLink();
+            }
+        }
+
+        /// <summary>
+        /// Returns the master on the held TCP connection, connecting first if there is no usable
+        /// one. Returns null when the connect takes longer than TIME_OUT.
+        /// </summary>
+        private IModbusSerialMaster getTcpMaster()
+        {
+            string target = NetIp + ":" + NetPort;
+            if (isTcpLinkUsable(target))
+            {
+                return mTcpMaster;
+            }
+            closeTcpLink();
+            // Stored before connecting, so that a failed connect is cleaned up as well.
+            mTcpClient = NewClient();
+            if (!mTcpClient.ConnectAsync(NetIp, NetPort).Wait(TIME_OUT))
+            {
+                closeTcpLink();
+                return null;
+            }
+            mTcpMaster = ModbusSerialMaster.CreateRtu(mTcpClient);
+            mTcpTarget = target;
+            return mTcpMaster;
+        }
+
+        private bool isTcpLinkUsable(string target)
+        {
+            if (mTcpMaster == null || mTcpTarget != target)
+            {
+                return false;
+            }
+            // Nothing should be readable between requests. If something is, the peer has closed
+            // the connection or stray bytes are waiting that would spoil the next answer.
+            return !mTcpClient.Client.Poll(0, SelectMode.SelectRead);
+        }
+
+        private void closeTcpLink()
+        {
+            if (mTcpClient != null)
+            {
+                mTcpClient.Close();
+            }
+            mTcpClient = null;
+            mTcpMaster = null;
+            mTcpTarget = null;
         }
 
         private void task()
@@ -64,6 +134,7 @@
                         IModbusSerialMaster master = null;
                         if (IsSerial())
                         {
+                            closeTcpLink();
                             if (!IsClosing)
                             {
                                 master = ModbusSerialMaster.CreateRtu(Port);
@@ -71,17 +142,15 @@
                         }
                         else
                         {
-                            TcpClient ts = NewClient();
+                            master = getTcpMaster();
                             // A connect timeout continues the loop and skips the sleep, so an
                             // unreachable scale is retried right after each TIME_OUT wait.
-                            if (!ts.ConnectAsync(NetIp, NetPort).Wait(TIME_OUT))
+                            if (master == null)
                             {
                                 //连接超时
                                 ConnectError++;
                                 continue;
                             }
-                            master = ModbusSerialMaster.CreateRtu(ts);
-
                         }
                         if (master != null)
                         {
@@ -107,6 +176,7 @@
                     }
                     else
                     {
+                        closeTcpLink();
                         if (NoConnect)
                         {
                             MakeGather(Weight);
@@ -117,6 +187,8 @@
                 {
                     IsFault = true;
                     TimeoutCount++;
+                    // A late answer must not be taken for the reply to the next request.
+                    closeTcpLink();
                     SendLog(ee.Message);
                 }
                 try
